The level map loses the player's place. Every refresh scrolls it back to the active level, so someone who has dragged the map elsewhere is thrown back as soon as they press the normal/hard button, or come back to the map from another window. Please make the map stay where the player left it, with normal and hard mode each remembering their own place. It should still go to the active level the first time a mode is shown, whenever the active level has changed, and after the player has gone back to the main menu.

UpdateLevel ends its pass over the items by setting `_scrollBar.value` to the active level divided by the item count, with no condition at all. The value depends only on progress, never on where the bar already stands, so anything that calls UpdateLevel also recentres the map. The mode button is the clearest case: its handler flips `_IsGeneral` and calls UpdateLevel to renew the stars, the icon and the sprite, and the map jumps as a side effect. The method probably also runs each time the window is shown, which would make a visit to any other window cost the player their place too.

With numbers: at active level 15 and 60 items the formula gives 0.25. Suppose the player drags the map to 0.8 in normal mode to look at later levels, then presses the mode button twice to compare the two modes. Today the first press sets 0.25 and the second press sets 0.25 again, provided the active level is the same in both modes. The player has to drag back to 0.8 by hand, and has to do so after every press.

The simplest cure would be to centre once and then never touch the bar. That fails as soon as the player passes a level: the map should then move on to the new active level, since following progress is what the present line is good at. So the rule I want is that the map centres when the active level differs from the one it was last centred on, and otherwise keeps its place. I hold the last centred level in a field that starts at -1, which no real level should equal, because items are numbered from zero.

One remembered place for both modes would be less code, but it mixes two different maps from the player's point of view. Other parts of the program ask IsGeneral to choose between normal and hard keys, so progress is probably tracked separately, and ActiveLevel may well differ after a flip. With a single remembered level, each flip between differing active levels would count as a change and recentre the map, which is the very fault I am removing. I therefore keep two small arrays, indexed 0 for normal and 1 for hard.

The place has to be read before it is overwritten, and under the right mode. The handler has already flipped `_IsGeneral` by the time UpdateLevel runs, so the current flag names the wrong mode for the value still on the bar. I could save the value in the click handler ahead of the flip, but then every other caller of the public UpdateLevel would restore a stale place unless it saved first as well. Instead I record which mode the map was last placed for and let the placing step store the bar under that mode before doing anything else. The handler needs no new call, only a comment that says what now happens.

In the same example, the first press stores 0.8 for normal mode, finds that hard mode has never been centred, and places it at 0.25. The second press stores whatever hard mode shows, finds normal mode already centred on level 15, and puts the bar back at 0.8. If the active level then becomes 16, the next refresh in that mode gives 16/60, about 0.267, exactly as the present formula does.

Going back to the main menu is a different matter from stepping into a side window. Someone who returns from there is starting afresh and most likely wants the level to play next, so RetrunPreLogic forgets both centred levels before it opens the menu. The next refresh in either mode then centres as it does now. I leave the kept scroll values alone there, because they are always overwritten when the centred level no longer matches.

The fields belong to the instance and not to the class. A newly created window starts with nothing remembered and behaves as today on its first refresh, which seems right after a scene change. Nothing goes into PlayerPrefs: the place on the map is a convenience within one visit and does not deserve a saved key.

This relies on the bar following the player's drag, so that reading `_scrollBar.value` gives the real position. NGUI scroll views normally keep a linked bar in step, but I still have to check in play that the value also survives the window being hidden and shown again. The division itself is unchanged, so an active level beyond the item count reaches the bar just as it does now.

A test should set the bar to 0.8, flip the mode twice and expect 0.8 again, then refresh without flipping and expect no movement. It should also raise the active level and expect the new fraction, and run the return to the main menu and expect the next refresh to centre. Star totals, the difficulty icon and the mode sprite should come out the same as before in each case.

@@ -55,6 +55,21 @@
 	/// exceeds the active level.
 	/// </summary>
 	public GameObject[] arrayYun;
+	
+	/// <summary>
+	/// Scroll value at which the map was last left, index 0 for normal mode and 1 for hard mode.
+	/// </summary>
+	private float[] _keptScroll = new float[2];
+	/// <summary>
+	/// Active level the map was last centred on, indexed like _keptScroll. -1 means the mode has
+	/// still to be centred.
+	/// </summary>
+	private int[] _centredLevel = new int[]{ -1, -1 };
+	/// <summary>
+	/// Index of the mode the map was last placed for, or -1 before the first time.
+	/// </summary>
+	private int _shownMode = -1;
+	
 	public override void InitWindowOnAwake ()
 	{
 		windowID=WindowID.WindowID_Level;
@@ -192,7 +207,8 @@
 		UIEventListener.Get(_btnSelMode).onClick = delegate(GameObject go)
 		{
 			// Flips between normal and hard mode, then recomputes the star total, the difficulty
-			// icon and the mode sprite straight away.
+			// icon and the mode sprite straight away. The map goes to the place kept for the mode
+			// now shown.
 			_IsGeneral = !_IsGeneral;
 			UpdateLevel();
 		};
@@ -254,6 +270,8 @@
 	/// </summary>
 	private bool RetrunPreLogic()
 	{
+		// Coming back from the main menu starts at the active level again.
+		ForgetMapPlace();
 		UIManager.GetInstance().ShowWindow(WindowID.WindowID_MainMenu);
 		return true;
 	}
@@ -285,9 +303,8 @@
 			int starKey = IsGeneral() ? item.Level : 2000 + item.Level;
 			starCount += PlayerPrefs.GetInt(starKey.ToString(), 0);
 		}
-		// Scroll value is the active level divided by the item count; active level 15 with 60
-		// items gives 0.25.
-		_scrollBar.value = (float)ToolSingleton<LevelManager>.Instance.ActiveLevel/(float)arrayItem.Length;
+		// Keeps the player's place on the map, or centres it when the active level has changed.
+		PlaceMap(arrayItem.Length);
 		
 		_allStar.text = starCount.ToString();
 		
@@ -304,6 +321,45 @@
 		_modeSprite.spriteName = _IsGeneral ? "normal" : "difficult";
 		_modeSprite.MakePixelPerfect();
 	}
+	
+	/// <summary>
+	/// Scrolls the map to the place kept for the current mode. The map is centred on the active
+	/// level instead when that level is not the one this mode was last centred on.
+	/// </summary>
+	private void PlaceMap(int itemCount)
+	{
+		int mode = _IsGeneral ? 0 : 1;
+		int activeLevel = ToolSingleton<LevelManager>.Instance.ActiveLevel;
+		
+		// The bar still shows the mode placed last time, which differs from the current one right
+		// after the mode button is pressed.
+		if(_shownMode >= 0)
+		{
+			_keptScroll[_shownMode] = _scrollBar.value;
+		}
+		_shownMode = mode;
+		
+		if(_centredLevel[mode] != activeLevel)
+		{
+			// Scroll value is the active level divided by the item count; active level 15 with 60
+			// items gives 0.25.
+			_centredLevel[mode] = activeLevel;
+			_keptScroll[mode] = (float)activeLevel/(float)itemCount;
+		}
+		_scrollBar.value = _keptScroll[mode];
+	}
+	
+	/// <summary>
+	/// Makes the next UpdateLevel in either mode centre the map on the active level.
+	/// </summary>
+	private void ForgetMapPlace()
+	{
+		for(int i = 0; i < _centredLevel.Length; i++)
+		{
+			_centredLevel[i] = -1;
+		}
+	}
+	
 	/**
 		更新军队小红点
 	*/
